A badly built button bar fails late and says nothing useful. A node or parent node can be created with a null key, and a parent node with a null list of sub-nodes, without complaint, so the mistake only surfaces wherever the item is used later. Clicking a group header whose Tag is missing, or raising that click from something other than a MetroButton, ends in a bare NullReferenceException. Creating such an item should be refused on the spot, naming the bad argument, and a click that cannot be handled should say why. Valid items and headers must behave as they do now.

There are two spots where this control accepts or meets a wiring mistake and reports it poorly. The ButtonBarItem constructors that take a key copy whatever they are given, and the existing comment on the parent-node constructor openly says that a null argument leaves SubNodes null. The click handler, buttonExpandBar_Click, casts the sender with `as` and goes straight to button.Tag.ToString(), so two different faults collapse into the same NullReferenceException.

The constructor case is the more awkward one, because nothing fails where the mistake is made. Take new ButtonBarItem("Reports", null): the null can only bind to the list overload, so today this quietly yields a PARENT_NODE whose SubNodes is null. Whatever walks the sub-nodes afterwards probably throws, far from the line that built the item. With the check in place the same call throws an ArgumentNullException for subNodes, with a message saying that a parent node needs a list and that an empty one is fine. The stack trace then points at the code that has to be corrected.

A null key deserves the same treatment. An item without a key is what a separator is, and separators have the parameterless constructor for that, so a null key on a NODE or PARENT_NODE is an item that nobody can address. Both constructors need the same rule and the same wording, so I put it in one small private static method on ButtonBarItem instead of writing the message twice. The message also points to the parameterless constructor, since a caller passing null may well have wanted a separator.

I considered swapping a null list for a new empty one, which would match how a plain node behaves. I decide against it because the constructor promises to hold the caller's own list, so that later additions show up in the node. A silent substitute would break that link and hide the mistake. I also leave the contents of the list alone: since the caller can change it afterwards, checking its entries once at construction would promise more than it delivers. The Key setter stays open too, so this covers creation and not later assignment.

In the handler, the alternative is simply to return when the sender or Tag is unusable. That would turn a visible fault into a header that does nothing when clicked, which is indistinguishable from the legitimate case the comment describes, a header with no items. So I keep throwing, but with separate exceptions. If a Label raises the event, the present code gives a NullReferenceException; the new code gives an ArgumentException for sender whose message includes System.Windows.Forms.Label. A null sender gets its own wording, because calling GetType on it would only bring the old problem back. A MetroButton with a null Tag gives an InvalidOperationException saying that the header has no group name.

The checks come before the group lookup, so no button's visibility has been touched when either exception leaves the handler. That is also true of the present failure, which happens while button.Tag.ToString() is evaluated, at the Tag read for a null button and at the ToString call for a null Tag. For a proper header the path is unchanged: Tag is turned into groupName the same way, and the exact, case-sensitive match after it is not involved.

Existing callers should not notice. ProjectDefaults builds its nodes with literal keys such as "Options" and "Folder mapping" and passes false for the height, all of which still goes through. What does change for anyone is the exception type out of the handler, and that null arguments are now refused at construction. I still have to check that no other form relies on a null key or a null list, though that seems unlikely. The comments that describe the old behaviour have to change along with it, and the constructors gain exception documentation.

Tests should pin down that a null key throws with the parameter name key from both constructors, that a null list throws with subNodes, and that when both are null the key is reported first. They should also confirm that an empty list is accepted and that the caller's list is still the same instance as SubNodes. The handler is private, so its two failures would need a click raised on a header, or reflection; the useful assertions there are the exception type and the sender's type name in the message.

@@ -66,6 +66,21 @@
             public ButtonBarItemType NodeType { get; set; }
 
             /// <summary>
+            /// Rejects a missing key. Only a separator goes without one.
+            /// </summary>
+            /// <param name="key">
+            /// Key passed to the constructor
+            /// </param>
+            private static void CheckKey(string key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key",
+                        "A button bar node needs a key. Use the parameterless constructor to create a separator.");
+                }
+            }
+
+            /// <summary>
             /// Creates a new instance of <see cref="ButtonBarItem"/>
             /// </summary>
             /// <param name="key">
@@ -74,8 +89,11 @@
             /// <param name="largeHeight">
             /// Whether extended height should be applied
             /// </param>
+            /// <exception cref="ArgumentNullException">The key is null</exception>
             public ButtonBarItem(string key, bool largeHeight = false)
             {
+                CheckKey(key);
+
                 // A plain node keeps SubNodes as the empty list from its initializer, so it is
                 // never null here.
                 Key = key;
@@ -103,10 +121,18 @@
             /// <param name="subNodes">
             /// Sub nodes of a node
             /// </param>
+            /// <exception cref="ArgumentNullException">The key or the list of sub nodes is null</exception>
             public ButtonBarItem(string key, List<ButtonBarItem> subNodes)
             {
+                CheckKey(key);
+                if (subNodes == null)
+                {
+                    throw new ArgumentNullException("subNodes",
+                        "A parent node needs a list of sub nodes. The list may be empty.");
+                }
+
                 // SubNodes holds the caller's list itself, so later changes to that list show up
-                // in this node. A null argument leaves SubNodes null.
+                // in this node.
                 NodeType = ButtonBarItemType.PARENT_NODE;
                 Key = key;
                 LargeHeight = false;
@@ -126,9 +152,23 @@
         /// <param name="e">Event arguments</param>
         private void buttonExpandBar_Click(object sender, EventArgs e)
         {
+            // CreateGroupButton wires headers to this handler and puts the group name in Tag.
+            // Anything else is a wiring mistake and is reported as such.
             MetroButton button = sender as MetroButton;
-            // CreateGroupButton wires headers to this handler and puts the group name in Tag. A
-            // sender that is not a MetroButton, or one with a null Tag, throws here.
+            if (button == null)
+            {
+                string source = sender == null ? "a null sender" : sender.GetType().FullName;
+                throw new ArgumentException(
+                    "A group can only be toggled by a MetroButton header, but the click came from " + source + ".",
+                    "sender");
+            }
+
+            if (button.Tag == null)
+            {
+                throw new InvalidOperationException(
+                    "The clicked group header has no group name in its Tag, so its group cannot be toggled.");
+            }
+
             string groupName = button.Tag.ToString();
 
             // The key match is exact and case-sensitive, so the header's Tag must equal the name
